The retrieve response changes with the culture the process runs under. On a host with a Thai or Persian culture, departure and arrival dates and the timestamp inside each leg Id come out in a non-Gregorian year. In some cultures the time text loses its colon. Under Turkish casing an infant or child ticket can be given the adult price. Clients need the same stored request to give the same dates, times, leg Ids and ticket totals on every host. Day texts should therefore always be English, such as "Fri 15 Mar". Missing times must still give null texts.

The response is meant to be a plain projection of a stored request, but several of its strings are built with calls that silently consult the current culture. The date parts of groups and legs use ToString with only a format string, the leg Id does the same with yyyyMMddHHmmss, and the ticket total is chosen by comparing the result of ToLower. The existing comment even says that the date parts are formatted "under the current culture".

For the dates, the trap is that a custom format such as "yyyy-MM-dd" looks fixed but is not. The hyphens are literals, yet the year, month and day come from the culture's default calendar. A Thai culture uses the Buddhist calendar and an Iranian one uses the Persian calendar, so a string shaped like an ISO date can carry a year that no client would read correctly.

Take a leg that departs on 15 March 2024 at 14:05. Under en-US the present expressions give "2024-03-15", "Fri 15 Mar" and "14:05". Under th-TH the first becomes "2567-03-15", and the day text uses Thai abbreviations. With the invariant culture passed explicitly, all three match the en-US values wherever the process runs.

The time text has a smaller version of the same problem. In a custom format the colon stands for the culture's time separator and is not a literal character. Under Finnish settings "HH:mm" gives "14.05" instead of "14:05". A client that splits on the colon would fail there, although the stored time is perfectly good.

The leg Id matters more, because it looks like a key and not like display text. For that same departure, the timestamp segment is 20240315140500 on an ordinary host and 25670315140500 on a Thai one. Any client that compares Ids from two hosts would see two different legs. I can't tell from this code who compares them, but an identifier should not depend on regional settings.

The null departure case in the Id deserves care. Convert.ToDateTime turns a null into DateTime.MinValue, and the documented result is 00010101000000. Under a calendar whose range starts later than year 1, such as the Persian one, formatting that value throws instead. Formatting with the invariant culture makes the documented result true everywhere, and I keep the conversion itself so that the Id keeps its shape.

The ticket total is the most harmful case, since it yields a wrong amount and not just an odd string. ToLower follows the current culture, and Turkish rules lower a capital I to a dotless ı. With AgeType "INFANT" under tr-TR, the comparison sees "ınfant", fails, fails again against "child", and falls through to AdultPrice. "CHILD" becomes "chıld" and also ends up at the adult price. With ToLowerInvariant, those two inputs select InfantPrice and ChildPrice.

That failure needs a stored age type with a capital I in it. Values that are already lower case are safe today. I don't know which casing the stored rows use, but the fact that the code lowers the value at all suggests that mixed casing is probably expected, so the comparison should work for it on every host.

I considered string.Equals with OrdinalIgnoreCase for the age types. It would be fine for the matching itself, but it accepts a null, so a passenger without an age type would quietly be charged the adult price where the present code throws. Choosing a price for incomplete data is a separate decision. ToLowerInvariant on the same value corrects the casing and keeps that failure as it is.

For the dates, setting CultureInfo.CurrentCulture at the start of Handle would be shorter, but it would also reach into whatever else runs on that flow, including the airline name lookup used for each leg. Passing the culture at each formatting call keeps the effect local. As groups and legs need the same three texts for both departure and arrival, I put them in three small private static methods, so that the formats are written once and the next field cannot forget the culture.

Those methods take a nullable DateTime and return null when there is no value, which is what the present conditional expressions do. DepartureDateTime and ArrivalDateTime themselves are passed through as typed values, so only the derived texts are affected. The formats stay exactly "yyyy-MM-dd", "ddd d MMM" and "HH:mm". The Id is the one place that stays inline, because it has its own format and its own treatment of null.

The day text is the one place where somebody could argue for localisation. Today, though, its language follows the culture in force in the process, and nothing in these expressions picks a language for a particular client. It would also be odd to show a day and month from one calendar next to a date from another. Fixed English is the predictable choice, and clients that want another language still have DepartureDateTime and ArrivalDateTime. Hosts with a non-English culture will see this text change, and even some English cultures may abbreviate a month a little differently from the invariant names.

Two neighbouring uses of strings stay as they are. The gender check behind Title also works in lower case, but "female" has no letter i, so Turkish casing does not disturb it. The ticket sort uses the default string comparison on AgeType and TicketNumber; that can affect only position, never a value, and the usual words adult, child and infant should sort alike under the cultures discussed here. The comments that describe the date parts and the age comparison do need to change, since they would otherwise describe the old behaviour.

A test should run the handler with CurrentCulture set to th-TH, fi-FI and tr-TR, restore it afterwards, and expect the same texts as under the invariant culture. It should pin the 15 March 2024 values for a group and a leg, the full leg Id, null texts for a missing time, and the 00010101000000 segment under fa-IR. For prices, "INFANT" and "CHILD" under tr-TR should give the infant and child amounts, while "ADULT" should still give the adult one.

@@ -11,6 +11,7 @@
 using Application.DTOs.Api.Flights.System.Retrieve.Response;
 using Application.UseCases.Api.Flights.System.FlightRetrieve.Commands;
 using MediatR;
+using System.Globalization;
 
 
 
@@ -39,10 +40,40 @@
         }
 
         /// <summary>
+        /// Calendar date of a departure or arrival, for example "2024-03-15", or null without a
+        /// time. The invariant culture keeps the year Gregorian even where the host culture
+        /// defaults to another calendar.
+        /// </summary>
+        private static string? FormatDate(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Short day text of a departure or arrival, for example "Fri 15 Mar", or null without a
+        /// time. Day and month names are always the English ones of the invariant culture.
+        /// </summary>
+        private static string? FormatDay(DateTime? value)
+        {
+            return value?.ToString("ddd d MMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 24-hour time of a departure or arrival, for example "14:05", or null without a time.
+        /// The colon in the format stands for the culture's time separator, so the invariant
+        /// culture is needed to really get a colon.
+        /// </summary>
+        private static string? FormatTime(DateTime? value)
+        {
+            return value?.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Tickets are the cross product of proposal groups and passengers, each carrying its
         /// group's RouteNo; for example, 2 groups and 3 passengers give 6 tickets. A ticket's Total
-        /// is InfantPrice for age type "infant", ChildPrice for "child" and AdultPrice otherwise,
-        /// compared in lower case. Title is "MS" only for gender "female" and "MR" for anything
+        /// is InfantPrice for age type "infant", ChildPrice for "child" and AdultPrice otherwise.
+        /// The age type is lower-cased by invariant rules, so "INFANT" also matches under Turkish
+        /// casing. Title is "MS" only for gender "female" in lower case and "MR" for anything
         /// else. Status is "OK" only when a non-blank ticket number exists, and PNR prefers
         /// AlternativePNR. Tickets are sorted by age type, then ticket number, then route. The
         /// cancellation token is not observed.
@@ -63,10 +94,12 @@
             // first group whose AirlineCode equals the proposal's MarketingAirline ignoring case,
             // otherwise null. Groups and legs are ordered by departure; a group's Index mirrors
             // RouteNo as text, and its Class is its first detail's class. Date parts use
-            // "yyyy-MM-dd", "ddd d MMM" and "HH:mm" under the current culture, or null without a
-            // time. Leg Index is 1-based. Leg Id joins origin, destination, departure as
-            // yyyyMMddHHmmss, and flight number with "|"; a null departure converts to
-            // DateTime.MinValue, giving 00010101000000.
+            // "yyyy-MM-dd", "ddd d MMM" and "HH:mm" under the invariant culture, or null without a
+            // time, so they do not vary with the host's regional settings. Leg Index is 1-based.
+            // Leg Id joins origin, destination, departure as yyyyMMddHHmmss, and flight number
+            // with "|". Its timestamp is formatted under the invariant culture too, so that a leg
+            // has the same Id on every host; a null departure converts to DateTime.MinValue,
+            // giving 00010101000000.
             var response = new RetrievePNRResponseDTOModel
             {
                 Successful = successfulStatus,
@@ -119,14 +152,14 @@
                                             Class = flightGroup.RequestFlightProposalGroupDetails.FirstOrDefault()?.FlightClass,
 
                                             DepartureDateTime = flightGroup.DepartureDateTime,
-                                            DepartureDate = flightGroup.DepartureDateTime == null ? null : flightGroup.DepartureDateTime.Value.ToString("yyyy-MM-dd"),
-                                            DepartureDay = flightGroup.DepartureDateTime == null ? null : flightGroup.DepartureDateTime.Value.ToString("ddd d MMM"),
-                                            DepartureTime = flightGroup.DepartureDateTime == null ? null : flightGroup.DepartureDateTime.Value.ToString("HH:mm"),
+                                            DepartureDate = FormatDate(flightGroup.DepartureDateTime),
+                                            DepartureDay = FormatDay(flightGroup.DepartureDateTime),
+                                            DepartureTime = FormatTime(flightGroup.DepartureDateTime),
 
                                             ArrivalDateTime = flightGroup.ArrivalDateTime,
-                                            ArrivalDate = flightGroup.ArrivalDateTime == null ? null : flightGroup.ArrivalDateTime.Value.ToString("yyyy-MM-dd"),
-                                            ArrivalDay = flightGroup.ArrivalDateTime == null ? null : flightGroup.ArrivalDateTime.Value.ToString("ddd d MMM"),
-                                            ArrivalTime = flightGroup.ArrivalDateTime == null ? null : flightGroup.ArrivalDateTime.Value.ToString("HH:mm"),
+                                            ArrivalDate = FormatDate(flightGroup.ArrivalDateTime),
+                                            ArrivalDay = FormatDay(flightGroup.ArrivalDateTime),
+                                            ArrivalTime = FormatTime(flightGroup.ArrivalDateTime),
 
                                             NumberOfStops = flightGroup.NumberOfStops.ToString(),
                                             TimeOfStop = flightGroup.TimeOfStops,
@@ -137,7 +170,7 @@
                                                             .Select((flight, index) => new ItineraryInfoFlightDetailDTOModel
                                                             {
                                                                 Index = index + 1,
-                                                                Id = flight.OriginCode + "|" + flight.DestinationCode + "|" + (Convert.ToDateTime(flight.DepartureDateTime)).ToString("yyyyMMddHHmmss") + "|" + flight.FlightNumber,
+                                                                Id = flight.OriginCode + "|" + flight.DestinationCode + "|" + (Convert.ToDateTime(flight.DepartureDateTime)).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "|" + flight.FlightNumber,
                                                                 Origin = flight.OriginCode,
                                                                 OriginAirport = flight.OriginAirportName,
                                                                 OriginCity = flight.OriginCity,
@@ -161,14 +194,14 @@
                                                                     BaggageWeightMeasureUnit = baggage.BaggageWeightMeasureUnit
                                                                 }).ToList(),
                                                                 DepartureDateTime = flight.DepartureDateTime,
-                                                                DepartureDate = flight.DepartureDateTime == null ? null : flight.DepartureDateTime.Value.ToString("yyyy-MM-dd"),
-                                                                DepartureDay = flight.DepartureDateTime == null ? null : flight.DepartureDateTime.Value.ToString("ddd d MMM"),
-                                                                DepartureTime = flight.DepartureDateTime == null ? null : flight.DepartureDateTime.Value.ToString("HH:mm"),
+                                                                DepartureDate = FormatDate(flight.DepartureDateTime),
+                                                                DepartureDay = FormatDay(flight.DepartureDateTime),
+                                                                DepartureTime = FormatTime(flight.DepartureDateTime),
                                                                 DepartureTerminal = null,
                                                                 ArrivalDateTime = flight.ArrivalDateTime,
-                                                                ArrivalDate = flight.ArrivalDateTime == null ? null : flight.ArrivalDateTime.Value.ToString("yyyy-MM-dd"),
-                                                                ArrivalDay = flight.ArrivalDateTime == null ? null : flight.ArrivalDateTime.Value.ToString("ddd d MMM"),
-                                                                ArrivalTime = flight.ArrivalDateTime == null ? null : flight.ArrivalDateTime.Value.ToString("HH:mm"),
+                                                                ArrivalDate = FormatDate(flight.ArrivalDateTime),
+                                                                ArrivalDay = FormatDay(flight.ArrivalDateTime),
+                                                                ArrivalTime = FormatTime(flight.ArrivalDateTime),
                                                                 ArrivalTerminal = null,
 
                                                                 Duration = flight.Duration,
@@ -190,7 +223,11 @@
                                                 PassportNumber = passenger.DocumentNumber,
                                                 PNR = passenger.AlternativePNR ?? passenger.PNR,
                                                 TicketNumber = passenger.TicketNo,
-                                                Total = passenger.AgeType.ToLower() == "infant" ? inputParams.IssueRequest.RequestFlightProposal.InfantPrice : passenger.AgeType.ToLower() == "child" ? inputParams.IssueRequest.RequestFlightProposal.ChildPrice : inputParams.IssueRequest.RequestFlightProposal.AdultPrice,
+                                                Total = passenger.AgeType.ToLowerInvariant() == "infant"
+                                                            ? inputParams.IssueRequest.RequestFlightProposal.InfantPrice
+                                                            : passenger.AgeType.ToLowerInvariant() == "child"
+                                                                ? inputParams.IssueRequest.RequestFlightProposal.ChildPrice
+                                                                : inputParams.IssueRequest.RequestFlightProposal.AdultPrice,
                                                 TotalRef = 0
                                             }).OrderBy(p => p.AgeType).ThenBy(p => p.TicketNumber).ThenBy(p => p.RouteNo).ToList()
             };
